When a settings reply is shorter than the layout expects, SetRcvData_USR still applies whatever fields it managed to read before the parse failed. The user or maintenance settings then end up as a mix of new and old values that the device never held. Each part should be applied only when it arrives complete. A short part should leave that part's settings untouched.

SetRcvData_USR walks the reply two hex digits per byte with Hex2Byte. It writes each value straight into US_Data and MT_Data as it goes. When the string runs out partway, the exception is probably thrown from Hex2Byte and lands in the empty catch. Every field read before that point already holds the new value, and every later field keeps the old one. The summary comment even describes this. Take a reply of only 10 characters: five bytes are read, so btPj_use, btStandby, btPower_link, btOff and btPwrcon_timing are overwritten and the rest stays as before. The same thing happens inside MT_Data.btPj_cmd. If the reply stops partway through the rows, the first rows are new and the remaining rows are stale. That is a mixed state the device never had, and nothing tells the user about it.

The layout is fixed by the field order and the array lengths, so the number of characters each part needs can be worked out before anything is written. Besides its three arrays, the user part has 19 single-byte fields: seven before btPj_cmd, nine between btPj_cmd and btOption_ctl1, and three between btOption_ctl1 and btDummy. So it needs (19 + btPj_cmd.Length + btOption_ctl1.Length + btDummy.Length) * 2 characters. The maintenance part needs (2 + MT_Data.btPj_cmd.Length) * 2, and Length on the two-dimensional array already gives rows times columns. I check each part just before it is written and return if it is short.

I considered parsing everything into a scratch buffer first and copying it afterwards. That would rewrite every assignment line and would also reject a reply where only the maintenance part is missing. Checking per part keeps that case working: the user settings are still applied when they arrive complete, as they are today, and only the partial write goes away. A complete reply with trailing characters, such as a final carriage return, still passes, because the checks only demand a minimum length. I place the checks inside the existing try. A null RcvCmd still ends in the catch, as it does now, instead of escaping.

For the maintenance check I compare the remaining characters, RcvCmd.Length - index, against what that part needs. This assumes Hex2Byte advances index by exactly two per byte, which the file's header describes. A field added to the user settings later must also raise the 19. I note that next to the existing remark about array lengths, and the summary comment has to be rewritten because its current wording promises the old partial behaviour.

The 10-character example now changes nothing at all. A reply with a complete user part followed by half of the maintenance bytes applies all user fields and leaves every MT_Data value as it was. Previously it would have overwritten btPj_mode, btPj_on_mode and the leading btPj_cmd entries. A test should build a full string with CreateCommand_USMTData, truncate it at a few points, and assert that each part is either fully updated or fully unchanged. The round trip through the full string should still restore every value.

@@ -17,16 +17,22 @@
     {
         /// <summary>
         /// ユーザー設定(CreateCommand_USData と同じ並び)と、続くメンテナンス設定を設定する。
-        /// 受信データが途中で終わると、それ以降の値は前の値のまま。
+        /// 受信データが足りないときは、ユーザー設定・メンテナンス設定のそれぞれについて途中まで反映せず、
+        /// その設定は全て前の値のまま。ユーザー設定が足りなければメンテナンス設定も前の値のまま。
         /// </summary>
         private void SetRcvData_USR(string RcvCmd)
         {
             // Array lengths in the user and maintenance classes fix how many characters each field
             // consumes, so resizing an array shifts every later field. MT_Data.btPj_cmd is read
-            // row by row.
+            // row by row. Each part is checked for its full length before any of its fields is
+            // written, so a short reply never leaves a part half updated. The user part has 19
+            // single-byte fields besides its arrays; adding a field means raising that count.
             int index = 0;
             try
             {
+                int usChars = (19 + US_Data.btPj_cmd.Length + US_Data.btOption_ctl1.Length + US_Data.btDummy.Length) * 2;
+                if (RcvCmd.Length < usChars) return;
+
                 US_Data.btPj_use = Hex2Byte(RcvCmd, ref index);
                 US_Data.btStandby = Hex2Byte(RcvCmd, ref index);
                 US_Data.btPower_link = Hex2Byte(RcvCmd, ref index);
@@ -51,6 +57,9 @@
                 for (int i = 0; i < US_Data.btDummy.Length; i++) US_Data.btDummy[i] = Hex2Byte(RcvCmd, ref index);
 
                 //メンテナンス設定
+                int mtChars = (2 + MT_Data.btPj_cmd.Length) * 2;
+                if (RcvCmd.Length - index < mtChars) return;
+
                 MT_Data.btPj_mode = Hex2Byte(RcvCmd, ref index);
                 MT_Data.btPj_on_mode = Hex2Byte(RcvCmd, ref index);
                 for (int j = 0; j < MT_Data.btPj_cmd.GetLength(0); j++)
